Starting a music track never affects music that is already playing. Switching from one track to another leaves both looping on top of each other, and asking for the track that is already on starts a second copy of it. Music should behave as a single track: asking for a new one should fade out whatever plays and fade the new one in, asking for the current one should leave it alone, and asking for a track that is still fading out should bring it back. Callers also need a way to choose the fade length, including an immediate cut.

Today both `PlayMusic` overloads build the resource path and hand it straight to `Play` with `isLoop` true and `isAddToStack` false. Inside `Play`, the music branch only sets `playOnAwake`. The voice branch, by contrast, calls `FadeAudioByType` to fade out every earlier voice when an unstacked voice arrives. Nothing like that exists for music. So each `PlayMusic` call adds one more looping `AudioSource` to `listPlaySound`, and a looping clip never gets a completion callback. The old track keeps playing until someone fades it out by hand. Two calls with different types give two tracks at full volume at once. Two calls with the same type give the same loop twice, usually slightly out of phase.

The cause is that music goes through the same path as one-shot sounds, which may overlap by design. Music may not. I want music to be one track at a time. A new track crossfades in over the others. A request for the track that is already playing and not leaving changes nothing. A request for a track that is currently fading out reverses that fade instead of starting a duplicate.

I could put the logic inside the music branch of `Play`, next to the voice handling. But `Play` has already loaded the clip and added an `AudioSource` by the time it could decide that the track is already there. So I keep the decision in `PlayMusic`, before `Play` is ever reached. The two existing overloads become thin wrappers around a new public `PlayMusic(type, volume, fadeTime)`. A `fadeTime` of -1 means the camera fade time, the same convention `FadeAudioByType` uses, so the music moves with the screen fade. The test calling `PlayMusic(MUSIC_TYPE.NONE)` and then checking `IsMusicPlayNow()` keeps working, because the new entry is still added to the list.

To tell "playing" from "leaving" I reuse `startFadeOut`. `FadeAudioByType` already sets it to true on a fade out and back to false on a fade in, and it already names each tween after `p.audioPath`, so a later `StopByName` can cancel it. That is what makes reversal possible. `FadeAudioByType(type, FADE_TYPE.fadeIn, time)` stops the named fade-out tween, which is the one carrying the `OnPlayComplete` callback, and tweens the volume back to the stored `p.volume`. The comment on `startFadeOut` in `FadeAudioByType` only mentions `GetTimeToPlay`, so I extend it to say that `PlayMusic` reads it too.

`FadeOutAll` is the weak spot. Its tweens carry no name and it never sets `startFadeOut`. A track faded by `FadeOutAll` would look "still playing" to the new check, so `PlayMusic` would skip it and the track would then die on its own. For music entries only, `FadeOutAll` now stops any earlier named tween, sets `startFadeOut`, and adds `"name", p.audioPath` to the hash before calling `AudioTo`. `iTween.Hash` returns a `Hashtable`, and `System.Collections` is already imported, so adding the key afterwards is straightforward.

I limit this to music on purpose. Marking voices in `FadeOutAll` would change what `GetVoicesPlayEnd` reports during that fade. Naming sound tweens would let `FadeLoopAudio`'s `StopByName` cancel them. Neither is part of this task.

Fading out the other tracks goes through `FadeAudioByType` with each other track's own `MUSIC_TYPE`, so it keeps that method's naming and `OnPlayComplete` handling. I iterate over `listPlaySound.ToArray()` because the cut path removes entries. An entry that is already leaving is skipped, so its running fade is not restarted. This also covers two entries of the same type: the first call marks both, and the second entry is skipped.

A fade time of zero or below, other than -1, cannot simply be passed on to iTween. A zero `time` would make its percentage a division by zero. So for a cut I stop the named tween, call `Stop()` on the source, and pass it to `OnPlayComplete`. That destroys the `AudioSource` and removes the entry exactly as a finished fade would, and then `PlayNext` runs for music, which is harmless. In the same way, reviving a leaving track with no fade time sets its volume straight back to `p.volume` and clears `startFadeOut`, instead of tweening.

For a brand-new track I call `Play` unchanged, then check whether it really added an entry by comparing `listPlaySound.Count` with the count before. `Play` can return early without adding anything: when `ConfigMain.IsPlayMusic` is off, or when the clip is missing. In those cases there is nothing to fade in. The music branch of `Play` never removes entries, and the cut path has already run before I take the count, so the new entry is the last one in the list. When a fade is wanted, its `audioSource.volume` is set to 0 and tweened up to `newMusic.volume` under the name `audioPath`. That volume is the value `Play` resolved, so the "1 means the default for that type" rule from `MusicDefine.GetVolume` still applies. I add a line to the music comment in `Play` noting that track replacement already happened in `PlayMusic`. I also add a line to the class summary describing the single-track rule.

Reusing `audioPath` as the tween name is safe here only because of the reversal rule. Two music entries with the same path, one leaving and one arriving, would share a tween name, and a later `StopByName` could then kill the fade-out that carries `OnPlayComplete` and leak its source. Because a leaving track of the requested type is revived rather than duplicated, that pairing does not arise through `PlayMusic`.

Some edge cases. When the same track is requested while it is already playing, the other tracks are still faded out, so leftover layers from before get cleaned up, but the running track keeps its current volume and is not restarted. A revived track returns to the volume it had, not to the newly passed `volume`. When music is switched off in the settings, `PlayMusic` still fades out whatever music is there and then adds nothing, which matches the setting. `IsMusicPlayNow` still counts a leaving track for as long as its fade runs, so I leave it as it is.

As an example, suppose `timeCameraFade` is 0.6 and I call `PlayMusic(A)` followed by `PlayMusic(B)`. Today the list ends up with two looping music entries, both at their default volume, and they never stop. With the new logic, A gets `startFadeOut` set and a tween named after its path to 0 over 0.6 seconds, after which `OnPlayComplete` removes it. B starts at 0 and rises to its default over the same 0.6 seconds. Calling `PlayMusic(A)` twice gives two A entries today but one afterwards. Calling `PlayMusic(A)`, then `PlayMusic(B)`, then `PlayMusic(A)` within the fade brings the original A back up and sends B out, with no third source.

A test should pin down several things. Repeated calls with the same type leave exactly one music entry. Switching types leaves the old entry with `startFadeOut` true and the new one starting at volume 0. A cut with fade time 0 removes the old entry from `ListPlaySound` at once. Re-requesting a leaving track clears its `startFadeOut` without adding an entry. After `FadeOutAll`, music entries are marked as leaving, while voice entries are not.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Keeps one PlaySoundClass per clip it started; each clip gets its own AudioSource added to this
 /// GameObject and destroyed when the clip completes or fades out.
+/// Music is kept to one track: starting a track fades out the other music and fades the new one in,
+/// and asking for a track that already plays does not start a second copy.
 /// </summary>
 public class AudioController : MonoBehaviour
 {
@@ -286,7 +288,7 @@
 				continue;
 
 			// Marks a clip that fades out, so GetTimeToPlay no longer counts it while its volume
-			// falls; a fade in counts it again.
+			// falls, and PlayMusic treats a track so marked as leaving; a fade in counts it again.
 			p.startFadeOut = fadeType == FADE_TYPE.fadeOut;
 
 			try
@@ -355,16 +357,24 @@
 			if (p.audioSource == null)
 				continue;
 
-			iTween.AudioTo(
-				this.gameObject,
-				iTween.Hash("ignoretimescale", true,
+			Hashtable fadeArgs = iTween.Hash("ignoretimescale", true,
 							"audiosource", p.audioSource,
 							"time", CameraFadeController.timeCameraFade,
 							"volume", 0f,
 							"easetype", iTween.EaseType.linear,
 							"oncomplete", "OnPlayComplete",
-							"oncompleteparams", p.audioSource)
-			);
+							"oncompleteparams", p.audioSource);
+
+			// Music is marked and named as in FadeAudioByType, so PlayMusic sees the track as
+			// leaving and can take it back by name if the same track is asked for again.
+			if (p.selfAudioType == PlaySoundClass.AUDIO_TYPE.music)
+			{
+				p.startFadeOut = true;
+				StopMusicTween(p);
+				fadeArgs.Add("name", p.audioPath);
+			}
+
+			iTween.AudioTo(this.gameObject, fadeArgs);
 		}
 	}
 
@@ -378,15 +388,86 @@
 
 	public void PlayMusic(MUSIC_TYPE type)
 	{
+		// A volume of 1 is later replaced by the default volume for that music type.
+		PlayMusic(type, 1f, -1f);
+	}
+
+	public void PlayMusic(MUSIC_TYPE type, float volume)
+	{
+		PlayMusic(type, volume, -1f);
+	}
+
+	/// <summary>
+	/// Crossfades to the given track over fadeTime seconds; -1 uses the camera fade time and any
+	/// other value of 0 or less cuts at once. A track of this type that still plays is left as it
+	/// is, and one that is fading out is faded back to its own volume instead of starting again.
+	/// </summary>
+	public void PlayMusic(MUSIC_TYPE type, float volume, float fadeTime)
+	{
+		if (fadeTime == -1f)
+			fadeTime = CameraFadeController.timeCameraFade;
+
+		bool isLeaving = false;
+
+		foreach (PlaySoundClass p in listPlaySound)
+		{
+			if (p.selfAudioType != PlaySoundClass.AUDIO_TYPE.music || p.selfMusicType != type || p.audioSource == null)
+				continue;
+
+			//Dang play roi thi giu nguyen, chi tat nhac khac.
+			if (!p.startFadeOut)
+			{
+				StopOtherMusic(type, fadeTime);
+				return;
+			}
+
+			isLeaving = true;
+		}
+
+		StopOtherMusic(type, fadeTime);
+
+		//Dang fade ra thi lay lai, khong tao them AudioSource.
+		if (isLeaving)
+		{
+			if (fadeTime > 0f)
+			{
+				FadeAudioByType(type, FADE_TYPE.fadeIn, fadeTime);
+				return;
+			}
+
+			foreach (PlaySoundClass p in listPlaySound)
+			{
+				if (p.selfAudioType != PlaySoundClass.AUDIO_TYPE.music || p.selfMusicType != type || p.audioSource == null)
+					continue;
+
+				p.startFadeOut = false;
+				StopMusicTween(p);
+				p.audioSource.volume = p.volume;
+			}
+
+			return;
+		}
+
 		string musicPath = "Sounds/Music/" + MusicDefine.GetMusicStrByType(type);
-		// A volume of 1 is later replaced by the default volume for that music type.
-		Play(musicPath, 1f, 0f, false, PlaySoundClass.AUDIO_TYPE.music, SOUND_TYPE.NONE, VOICE_TYPE.NONE, type, true); //Truyen vao soundType NONE
-	}
-
-	public void PlayMusic(MUSIC_TYPE type, float volume)
-	{
-		string musicPath = "Sounds/Music/" + MusicDefine.GetMusicStrByType(type);
+		int countBefore = listPlaySound.Count;
 		Play(musicPath, volume, 0f, false, PlaySoundClass.AUDIO_TYPE.music, SOUND_TYPE.NONE, VOICE_TYPE.NONE, type, true); //Truyen vao soundType NONE
+
+		// Play adds nothing when music is off or the clip is missing, so there is nothing to fade in.
+		if (fadeTime <= 0f || listPlaySound.Count <= countBefore)
+			return;
+
+		PlaySoundClass newMusic = listPlaySound[listPlaySound.Count - 1];
+		newMusic.audioSource.volume = 0f;
+
+		iTween.AudioTo(
+			this.gameObject,
+			iTween.Hash("name", newMusic.audioPath,
+						"ignoretimescale", true,
+						"audiosource", newMusic.audioSource,
+						"time", fadeTime,
+						"volume", newMusic.volume,
+						"easetype", iTween.EaseType.linear)
+		);
 	}
 
 	public float PlaySoundEffect(SOUND_TYPE type)
@@ -691,6 +772,45 @@
 		}
 	}
 	//Private => Su dung delay
+
+	//TAT CAC NHAC KHAC LOAI DANG PLAY.
+	private void StopOtherMusic(MUSIC_TYPE keepType, float fadeTime)
+	{
+		// Goes over a copy, because a cut at once removes entries through OnPlayComplete.
+		foreach (PlaySoundClass p in listPlaySound.ToArray())
+		{
+			if (p.selfAudioType != PlaySoundClass.AUDIO_TYPE.music || p.selfMusicType == keepType || p.audioSource == null)
+				continue;
+
+			if (fadeTime > 0f)
+			{
+				// A track that already fades out keeps its own fade.
+				if (p.startFadeOut)
+					continue;
+
+				FadeAudioByType(p.selfMusicType, FADE_TYPE.fadeOut, fadeTime);
+			}
+			else
+			{
+				StopMusicTween(p);
+				p.audioSource.Stop();
+				OnPlayComplete(p.audioSource);
+			}
+		}
+	}
+
+	private void StopMusicTween(PlaySoundClass p)
+	{
+		try
+		{
+			iTween.StopByName(this.gameObject, p.audioPath);
+		}
+		catch (Exception e)
+		{
+			Debug.Log("iTween StopByName Error!!! -- " + e.Message);
+		}
+	}
+	//TAT CAC NHAC KHAC LOAI DANG PLAY.
 
 	private void PlayNext(PlaySoundClass.AUDIO_TYPE audioType)
 	{
@@ -881,6 +1001,7 @@
 		if (audioType == PlaySoundClass.AUDIO_TYPE.music)
 		{
 			// Music is set to play on awake as well, which is separate from the coroutine below.
+			// Other music was already faded out by PlayMusic before this point.
 			playSoundClass.audioSource.playOnAwake = true;
 		}
 		else if (audioType == PlaySoundClass.AUDIO_TYPE.voice)
